A panel that slides in from an edge is pushed off by exactly its own height or width. Any drop shadow, glow or outline drawn past its bounds therefore still peeks in while it is hidden. Add a configurable extra gap to push it farther out, without changing where it comes to rest.

Today `SetAnchors` sets one anchor offset to the cached `_widgetHeight` or `_widgetWidth`, or its negative, and the opposite anchor to 0. For Up, that means top = height and bottom = 0, so the hidden widget sits flush against the anchor line. `SetTweenPosition` then tweens back by exactly that size. Anything the widget draws outside its rect, such as a shadow sprite or an outline, stays on screen at the start of the tween. No setting lets a designer push it farther out short of resizing the widget.

I want a serialized `_margin`, in the same style as `_locationState`, that adds extra distance on top of the widget size. I could fold the margin into `_widgetHeight` and `_widgetWidth` in `Start`, but that would be wrong for the anchors. Both edges must move by the margin, or the widget would be stretched rather than moved. So in `SetAnchors` each case offsets both anchors by `_margin`. For Up that is top = height + margin and bottom = margin. For Down it is top = -margin and bottom = -height - margin, and Left and Right mirror this. In `SetTweenPosition` the travel distance becomes size plus margin. The cached sizes stay the original widget size, so the comment in `Start` still holds.

Take Up with a height of 100. With margin 0 the anchors are top 100 and bottom 0. If localPosition comes out as (0, 50), the tween runs from (0, 50) to (0, -50), which is exactly today's behaviour. With margin 20 the anchors are top 120 and bottom 20, and localPosition becomes (0, 70). The tween then runs from (0, 70) to (0, 70) - (0, 120) = (0, -50). The resting position is unchanged, and only the hidden start moves 20 units farther out. The example comment above `from` needs updating to say that it assumes no margin.

The default of 0 keeps existing scenes and any panel built purely in code identical. A negative margin is not clamped. It simply leaves part of the widget showing, which may be a useful "peek" effect. A test should check, for each direction, that with a nonzero margin the widget keeps its original size and the tween's `to` matches the margin-0 result.

@@ -12,6 +12,8 @@
 	public class AutoSetTweenPosition : MonoBehaviour 
 	{
 		[SerializeField] LocationState _locationState;
+		// Extra distance beyond the widget size, so shadows or outlines also end up out of view.
+		[SerializeField] int _margin;
 
 		UIWidget _uiWidget;
 		TweenPosition _tweenPosition;
@@ -49,23 +51,23 @@
 			switch (_locationState)
 			{
 				case LocationState.Up:
-					_uiWidget.topAnchor.absolute = _widgetHeight;
-					_uiWidget.bottomAnchor.absolute = 0;
+					_uiWidget.topAnchor.absolute = _widgetHeight + _margin;
+					_uiWidget.bottomAnchor.absolute = _margin;
 					break;
 				
 				case LocationState.Down:
-					_uiWidget.topAnchor.absolute = 0;
-					_uiWidget.bottomAnchor.absolute = -_widgetHeight;
+					_uiWidget.topAnchor.absolute = -_margin;
+					_uiWidget.bottomAnchor.absolute = -_widgetHeight - _margin;
 					break;
 				
 				case LocationState.Left:
-					_uiWidget.leftAnchor.absolute = -_widgetWidth;
-					_uiWidget.rightAnchor.absolute = 0;
+					_uiWidget.leftAnchor.absolute = -_widgetWidth - _margin;
+					_uiWidget.rightAnchor.absolute = -_margin;
 					break;
 				
 				case LocationState.Right:
-					_uiWidget.leftAnchor.absolute = 0;
-					_uiWidget.rightAnchor.absolute = _widgetWidth;
+					_uiWidget.leftAnchor.absolute = _margin;
+					_uiWidget.rightAnchor.absolute = _widgetWidth + _margin;
 					break;
 			}
 			
@@ -74,23 +76,26 @@
 
 		void SetTweenPosition()
 		{
-			// For example, with Up, a height of 100 and localPosition (0, 50), from is (0, 50) and
-			// to is (0, -50).
+			// For example, with Up, a height of 100, no margin and localPosition (0, 50), from is
+			// (0, 50) and to is (0, -50). The margin only lengthens the distance travelled.
 			_tweenPosition.from = transform.localPosition;
+
+			int height = _widgetHeight + _margin;
+			int width = _widgetWidth + _margin;
 
 			switch (_locationState)
 			{	
 				case LocationState.Up:
-					_tweenPosition.to = transform.localPosition - new Vector3(0, _widgetHeight);
+					_tweenPosition.to = transform.localPosition - new Vector3(0, height);
 					break;
 				case LocationState.Down:
-					_tweenPosition.to = transform.localPosition + new Vector3(0, _widgetHeight);
+					_tweenPosition.to = transform.localPosition + new Vector3(0, height);
 					break;
 				case LocationState.Left:
-					_tweenPosition.to = transform.localPosition + new Vector3(_widgetWidth, 0);
+					_tweenPosition.to = transform.localPosition + new Vector3(width, 0);
 					break;
 				case LocationState.Right:
-					_tweenPosition.to = transform.localPosition - new Vector3(_widgetWidth, 0);
+					_tweenPosition.to = transform.localPosition - new Vector3(width, 0);
 					break;
 			}
 		}
